The propulsor script redoes per-frame work that only changes when a physics step happens. On every rendered frame it rebuilds the look rotation and does the Euler clamp round trip. For every exhaust it works out the speed again and writes the emission rate, all three start-size multipliers and the enabled flag to the particle system, even when none of these values has changed. With several nozzles per craft, and frames outnumbering physics steps, most of these calls are wasted.

Update should do only the work that a change in the measured velocity calls for. What ends up on the particle systems and on the nozzle's rotation must stay exactly as it is now.

Update has three jobs. It turns the rigidbody's position change over the counted physics steps into `measuredVelocity`. It eases the nozzle toward a clamped look rotation. And it drives the emission and start size of each exhaust particle system. The velocity is only re-measured when `fixedSteps > 0`. On any frame without a step, the comment says it "keeps the last value". Everything after that point still runs in full, though.

On every frame with enough speed, the rotation part normalises the velocity, calls `Quaternion.LookRotation`, reads `eulerAngles`, clamps, and builds a new quaternion with `Quaternion.Euler`. All of that depends only on `measuredVelocity` and `maxRotationAngle`. So on frames that had no physics step, the result is the same quaternion as on the frame before. Only the Slerp toward it truly has to happen each frame, because it depends on `Time.deltaTime` and on the current `transform.rotation`.

The particle part costs more. Inside the loop over `particleEmissions`, each system gets its own `velocity.magnitude`, which is a square root. The reverse-thrust branch takes it once. The size lerp takes it once more. Each system then receives writes to `rateOverTime`, `startSizeXMultiplier`, `startSizeYMultiplier`, `startSizeZMultiplier` and `enabled`. A module struct is a handle, so each of these setters goes into the engine's native side. None of the values differs from one system to the next, since they come only from the shared velocity and the public multipliers. On a frame where the velocity did not change, they are also identical to what was written the frame before.

I plan to move the rotation target into the measurement block. When a step produces a new `measuredVelocity` above the 0.01 squared threshold, I compute the clamped, roll-free rotation there and store it in a `cachedTargetRotation` field. The per-frame path then only tests `isMoving` and slerps toward the cached value. The cache stays valid whenever `isMoving` is true. `isMoving` is tested on the same `measuredVelocity` that last filled the cache, and that velocity can only change inside the block that refreshes it.

One small timing difference comes from this. A runtime change to `maxRotationAngle` now takes effect at the next physics-step measurement rather than on the very next rendered frame. At the default fixed rate, that is at most one step later. I accept that. The alternative is to cache on the angle as well, and that adds bookkeeping for a field nobody animates.

For the particles, I compute the speed once, then the rate and the Y size, outside the loop. I remember what was last pushed in `appliedEmissionRate`, `appliedSizeY` and `appliedEmissionState`. The loop only runs, and each kind of write only happens, when the new value differs from the remembered one. I compare the final values rather than the inputs. That way a change to `minEmissionRate` or `particleEmissionMultiplier` at runtime still reaches the systems as soon as it changes the result.

The remembered floats start as `float.NaN` and the state starts at -1. This makes the first frame always write: NaN never compares equal, so even a negative multiplier cannot accidentally match an initial sentinel. The X and Z sizes are the constant 0.3. They are written together with Y, which keeps the original triplet intact. The order of writes inside a system also stays the same: rate, then size, then enabled. When the craft is not moving, only `enabled = false` is written, just as before, and rate and size are left alone. So when motion resumes, the same comparison against the last moving values decides what is rewritten.

I also considered skipping the whole particle block whenever `fixedSteps` was zero. That would miss runtime changes to the multipliers, and it would not cover the first frame before any physics step. That first frame must still disable emission, as the current code does. The comparison approach handles both cases with no special flag.

The one real trade-off is that a script which writes to the same particle modules from elsewhere would no longer be overwritten every frame. The propulsor is meant to own these systems, so I accept this and keep it in mind. Callers set `rateOverTime` only through this script and read it back. They should see the same values.

Here is an example with the default multiplier of 10 and a minimum of 5. For a velocity of (0, 3, 4), both versions give speed 5, rate 50 and a Y size of `Mathf.Lerp(0.5, 1.5, 0.5)` = 1.0, and the nozzle eases toward the same pitch, clamped by `maxRotationAngle`. On a second frame with no physics step, the current code recomputes all of that and issues five setter calls per system. The new code does one Slerp and no particle writes at all. For (0, -0.2, 0) the speed is 0.2, so the rate is `Max(5, 2)` = 5 in both versions. After the rigidbody stops, the next step measures zero. Both versions then disable emission once, and the new one stays silent afterwards.

A test should pin the following. The `rateOverTime.constant` after several frames at a fixed velocity matches speed times multiplier. Emission turns off when the body is stopped. A change to `particleEmissionMultiplier` between frames still shows up in the rate. And the clamped pitch at (0, 3, 4) with `maxRotationAngle` at 30 is the same as today.

@@ -20,6 +20,12 @@
         private int fixedSteps;
         private ParticleSystem.EmissionModule[] particleEmissions;
         private ParticleSystem.MainModule[] particleMainModules;
+        private Quaternion cachedTargetRotation;
+        // Last values pushed to the particle systems; each module setter crosses into native
+        // code, so they are only written again when the value actually changes.
+        private int appliedEmissionState = -1; // -1 not yet applied, 0 off, 1 on
+        private float appliedEmissionRate = float.NaN;
+        private float appliedSizeY = float.NaN;
 
         void Start()
         {
@@ -64,74 +70,94 @@
                 measuredVelocity = (targetRigidbody.position - previousPosition) / (fixedSteps * Time.fixedDeltaTime);
                 previousPosition = targetRigidbody.position;
                 fixedSteps = 0;
+
+                // The target rotation only depends on the measured velocity, so it is rebuilt
+                // here instead of on every rendered frame.
+                if (measuredVelocity.sqrMagnitude > 0.01f)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(measuredVelocity.normalized, Vector3.up);
+
+                    // Clamp the X-axis rotation to the maximum rotation angle
+                    Vector3 eulerAngles = targetRotation.eulerAngles;
+                    // eulerAngles returns 0..360, so this maps to signed degrees before clamping.
+                    // Example: 350 becomes -10.
+                    if (eulerAngles.x > 180f) eulerAngles.x -= 360f;
+                    eulerAngles.x = Mathf.Clamp(eulerAngles.x, -maxRotationAngle, maxRotationAngle);
+                    eulerAngles.z = 0f; // Ensure no roll is applied
+                    cachedTargetRotation = Quaternion.Euler(eulerAngles);
+                }
             }
             Vector3 velocity = measuredVelocity;
+            bool isMoving = velocity.sqrMagnitude > 0.01f;
 
             // Adjust rotation to align with the velocity
-            if (velocity.sqrMagnitude > 0.01f)
+            if (isMoving)
             {
-                Vector3 direction = velocity.normalized;
-                Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-
-                // Clamp the X-axis rotation to the maximum rotation angle
-                Vector3 eulerAngles = targetRotation.eulerAngles;
-                // eulerAngles returns 0..360, so this maps to signed degrees before clamping.
-                // Example: 350 becomes -10.
-                if (eulerAngles.x > 180f) eulerAngles.x -= 360f;
-                eulerAngles.x = Mathf.Clamp(eulerAngles.x, -maxRotationAngle, maxRotationAngle);
-                eulerAngles.z = 0f; // Ensure no roll is applied
-                targetRotation = Quaternion.Euler(eulerAngles);
-
                 // Slerp by rotationSmoothness * deltaTime. At 60 fps with the default 5, it covers
                 // about 8% of the gap per frame.
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSmoothness * Time.deltaTime);
+                transform.rotation = Quaternion.Slerp(transform.rotation, cachedTargetRotation, rotationSmoothness * Time.deltaTime);
             }
 
             // Adjust particle emission based on speed and reverse thrust
             if (particleEmissions != null)
             {
-                float emissionRate;
-                bool isMoving = velocity.sqrMagnitude > 0.01f;
+                int emissionState = isMoving ? 1 : 0;
+                float emissionRate = appliedEmissionRate;
+                float sizeY = appliedSizeY;
 
-                for (int i = 0; i < particleEmissions.Length; i++)
+                if (isMoving)
                 {
-                    if (engineParticles[i] != null)
+                    float speed = velocity.magnitude;
+
+                    // Calculate emission rate based on the direction of thrust
+                    if (velocity.y < 0) // Reverse thrust
                     {
-                        // Module structs are handles, so setting properties on this copy still
-                        // updates the particle system.
-                        ParticleSystem.EmissionModule emission = particleEmissions[i];
+                        emissionRate = Mathf.Max(minEmissionRate, speed * particleEmissionMultiplier);
+                    }
+                    else // Forward thrust
+                    {
+                        emissionRate = speed * particleEmissionMultiplier;
+                    }
 
-                        if (isMoving)
+                    // Lerp clamps t, so height scale runs from 0.5 at rest to 1.5 at 10
+                    // units/s or more. At 5 it is 1.0.
+                    sizeY = Mathf.Lerp(0.5f, 1.5f, speed / 10f);
+                }
+
+                bool rateChanged = isMoving && emissionRate != appliedEmissionRate;
+                bool sizeChanged = isMoving && sizeY != appliedSizeY;
+                bool stateChanged = emissionState != appliedEmissionState;
+
+                if (rateChanged || sizeChanged || stateChanged)
+                {
+                    for (int i = 0; i < particleEmissions.Length; i++)
+                    {
+                        if (engineParticles[i] != null)
                         {
-                            // Calculate emission rate based on the direction of thrust
-                            if (velocity.y < 0) // Reverse thrust
+                            // Module structs are handles, so setting properties on this copy still
+                            // updates the particle system.
+                            ParticleSystem.EmissionModule emission = particleEmissions[i];
+
+                            if (rateChanged) emission.rateOverTime = emissionRate;
+
+                            if (sizeChanged)
                             {
-                                emissionRate = Mathf.Max(minEmissionRate, velocity.magnitude * particleEmissionMultiplier);
-                            }
-                            else // Forward thrust
-                            {
-                                emissionRate = velocity.magnitude * particleEmissionMultiplier;
+                                ParticleSystem.MainModule main = particleMainModules[i];
+                                main.startSizeXMultiplier = 0.3f;
+                                main.startSizeYMultiplier = sizeY;
+                                main.startSizeZMultiplier = 0.3f;
                             }
 
-                            emission.rateOverTime = emissionRate;
+                            // Enable emission while moving, disable it otherwise
+                            if (stateChanged) emission.enabled = isMoving;
+                        }
+                    }
 
-                            // Adjust particle size (example)
-                            ParticleSystem.MainModule main = particleMainModules[i];
-                            // Lerp clamps t, so height scale runs from 0.5 at rest to 1.5 at 10
-                            // units/s or more. At 5 it is 1.0.
-                            Vector3 newScale = new Vector3(0.3f, Mathf.Lerp(0.5f, 1.5f, velocity.magnitude / 10f), 0.3f);
-                            main.startSizeXMultiplier = newScale.x;
-                            main.startSizeYMultiplier = newScale.y;
-                            main.startSizeZMultiplier = newScale.z;
-
-                            // Enable emission
-                            emission.enabled = true;
-                        }
-                        else
-                        {
-                            // Disable emission if not moving
-                            emission.enabled = false;
-                        }
+                    appliedEmissionState = emissionState;
+                    if (isMoving)
+                    {
+                        appliedEmissionRate = emissionRate;
+                        appliedSizeY = sizeY;
                     }
                 }
             }
